Changing only the daily-management settings (whether overdue and upcoming days are shown, and how many) currently means sending the whole general configuration, because the conversion back to the aggregate reads every setting from the DTO. We want to rebuild the configuration from an existing one plus a DTO carrying just those four settings. Any of the four left out keeps its current value, and any other setting in that DTO is ignored.

Morfar treats the DTO as the whole truth. Each link in its chain reads one setting off geralDto, calls that setting's own Morfar and passes the cast result to a setter, until Criar<Geral>() closes the chain. Nothing in it knows about a configuration that already exists. A caller who only wants to change the daily-management figures therefore has to supply everything else as well. If that caller fills the rest from a copy read earlier, any change made to another setting in the meantime is written back to its old value.

Take a current Geral with DiasAtrasoGerenciamentoDiario at 3 and DiasFuturoGerenciamentoDiario at 10, and a DTO that fills only the first, with 5. Under the present lines every other setting is null when its Morfar overload is called. What happens then depends on those overloads, probably an exception or an empty value, and in no case the 10 that was there. With the new method the result has 5 for the overdue days, still 10 for the upcoming days, and everything else as the current Geral projects it. If the same DTO also carries a different Url1, that value is ignored and the current one stays.

I build this on the two conversions that already exist. The current Geral goes through ProjectedAsDto, the four settings are laid over that fresh DTO, and the result goes through Morfar. The alternative is a second factory chain that picks each value from one source or the other, but that would be another full list of settings to keep in step by hand, which the header already warns about for the first two. Making Morfar itself tolerant of missing settings is also tempting, but it has no current value to fall back on, and existing callers would see different behaviour. A separate method leaves both conversions exactly as they are.

The fallback is per setting, using the null-coalescing operator, so a DTO with one, two or all four filled works the same way. This relies on the setting DTOs being reference types, which is probably so given that the file's own comments speak of omitted settings arriving as null. The overlay writes to the DTO freshly projected from the current Geral, so the caller's geralDto is only read. A null geralDto or a null current Geral throws NullReferenceException, in line with the existing conversions. One limit is inherited: a setting missing from either conversion is lost here too, so I say that in the header. The result is a newly created Geral, as with Morfar today, so whoever saves it should check how identity is carried over.

A test should pin down three cases: one of the four filled while the other three keep their current values, all four filled and all taken, and a setting outside the group filled in the DTO but unchanged in the result. It should also confirm that the incoming DTO still has its nulls afterwards.

@@ -6,6 +6,9 @@
  * Morfar overload and passes it to a setter on a fluent factory chain, which ends by creating the
  * Geral. The two methods must be kept in step by hand. A setting added to one side but not the
  * other is silently dropped when data round-trips through the DTO.
+ * MorfarGerenciamentoDiario builds on those two. It lays the daily-management settings of a DTO
+ * over an existing Geral and keeps that Geral's other settings. Because it round-trips the
+ * existing Geral through the DTO, a setting missing from either side is lost there as well.
  */
 using MelriRa.Application.Main.Dto.Auxiliares.Configuracoes;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes;
@@ -228,5 +231,29 @@
                 SetarUtilizarShipayDePagar(((Tipo)geralDto.UtilizarShipayDePagar.Morfar())).
                 Criar<Geral>();
         }
+
+        /// <summary>
+        /// Rebuilds the aggregate from atual, taking only the four daily-management settings from
+        /// geralDto. One of the four that is null in geralDto keeps the value it has in atual. Any
+        /// other setting filled in geralDto is ignored, so a caller can send just this group.
+        /// A null geralDto or a null atual throws NullReferenceException.
+        /// </summary>
+        public static Geral MorfarGerenciamentoDiario(this GeralDto geralDto, Geral atual)
+        {
+            // The overlay is written to a DTO freshly projected from atual, so geralDto is only
+            // read. Going through both full conversions avoids a second list of every setting.
+            var completo = atual.ProjectedAsDto();
+
+            completo.MostrarDiasAtrasadosGerenciamentoDiario =
+                geralDto.MostrarDiasAtrasadosGerenciamentoDiario ?? completo.MostrarDiasAtrasadosGerenciamentoDiario;
+            completo.DiasAtrasoGerenciamentoDiario =
+                geralDto.DiasAtrasoGerenciamentoDiario ?? completo.DiasAtrasoGerenciamentoDiario;
+            completo.MostrarDiasFuturosGerenciamentoDiario =
+                geralDto.MostrarDiasFuturosGerenciamentoDiario ?? completo.MostrarDiasFuturosGerenciamentoDiario;
+            completo.DiasFuturoGerenciamentoDiario =
+                geralDto.DiasFuturoGerenciamentoDiario ?? completo.DiasFuturoGerenciamentoDiario;
+
+            return completo.Morfar();
+        }
     }
 }
